The instruction pager stops dead at both ends: on the last step the next button disappears, and on the first step the previous button does. Some panels should instead cycle, wrapping from the last step back to the first and vice versa. This should be a per-panel option, off by default.

Today `UpdateNav` hides the next button when `currentStep < totalSteps - 1` fails. It hides the previous button when `currentStep > 0` fails. `NextStep` and `PrevStep` also return early at the last and first step. So the pager is strictly linear. For a carousel of tips that the player browses round and round, that forces a detour back through every step. I want a serialized `loop` flag next to the button fields, so it can be ticked in the inspector or set from code.

The wrap has to live in both places. Showing the buttons at the ends only helps if the handlers actually move. Changing the handlers alone would leave the buttons hidden. I keep the early-return structure in `PrevStep` and `NextStep` and assign the wrapped index inside that branch. This keeps the non-loop path identical. Setting `currentStep` goes through `SetProperty`, which probably re-runs the layout just as an increment does, so the fades and the button states follow for free.

The edge cases are zero or one step. With a single step, wrapping would set `currentStep` to the value it already has. Showing both buttons there would offer navigation that goes nowhere. So the loop only counts when `totalSteps > 1`, and with one step the buttons stay hidden as before. The default is false, so panels built in code that assign `nextButton` and `prevButton` and nothing else keep their current behaviour. The example comment in `UpdateNav` has to mention the loop case. A test should check that, with three steps and loop on, next from step 2 lands on 0, prev from 0 lands on 2, and both buttons are active on every step. It should also check that loop on with one step leaves both buttons hidden.

Take three steps at step 2. Without loop, pressing next is ignored and only prev shows. That stays so when `loop` is false. With `loop` true, next moves to step 0 and both buttons remain visible. From step 0, prev moves to step 2.

@@ -14,6 +14,9 @@
 {
     public Button nextButton;
     public Button prevButton;
+
+    // When set, next on the last step wraps to the first and prev on the first wraps to the last.
+    public bool loop;
 
     [SerializeField] private int m_CurrentStep;
 
@@ -88,21 +91,30 @@
     private void UpdateNav()
     {
         // Example with 3 steps: step 0 shows only next, step 1 shows both, and step 2 shows only
-        // prev.
-        nextButton.gameObject.SetActive(currentStep < totalSteps - 1);
-        prevButton.gameObject.SetActive(currentStep > 0);
+        // prev. With loop set and more than one step, both show on every step.
+        bool canLoop = loop && totalSteps > 1;
+        nextButton.gameObject.SetActive(canLoop || currentStep < totalSteps - 1);
+        prevButton.gameObject.SetActive(canLoop || currentStep > 0);
     }
 
     private void PrevStep()
     {
-        if (currentStep == 0) { return; }
+        if (currentStep == 0)
+        {
+            if (loop && totalSteps > 1) { currentStep = totalSteps - 1; }
+            return;
+        }
 
         currentStep--;
     }
 
     private void NextStep()
     {
-        if (currentStep == totalSteps - 1) { return; }
+        if (currentStep == totalSteps - 1)
+        {
+            if (loop && totalSteps > 1) { currentStep = 0; }
+            return;
+        }
 
         currentStep++;
     }
